Any object that leaves the camera view is reported as having hit the bottom. This includes an object a bolt knocks up past the top or out to the side. Designers need a per-prefab inspector option so that only objects that actually leave through the lower edge count as missed. The default must keep today's behaviour for existing prefabs.

When the renderer reports that it became invisible, `OnBecameInvisible` builds the frustum planes of the cached main camera. If the renderer bounds fail `TestPlanesAABB`, it raises a bottom hit. That test only asks whether the object is outside the view. It never asks which edge the object crossed. An object that a collision flings upward, or sideways past the frame, still ends up in `OnHitBottom`. For a falling-object game a "hit bottom" usually means the player missed the object. The infinite-mode handler probably treats it that way, so this can count as a miss for something the player has just shot.

I want the choice to live on the prefab. A serialized protected bool beside `_startHealth` and `_baseValue` fits, with the same `PrivateSerialized` label style. It defaults to false, which keeps every existing prefab on the current "any edge" behaviour. When it is on, an object counts as leaving through the bottom only if its whole renderer bounds lie below the camera's lower edge.

I find that edge with `ViewportToWorldPoint` at viewport (0, 0). The depth is the object's z minus the camera's z. For an orthographic camera the depth does not affect y. For a perspective camera looking along +z, which is the usual 2D setup, it puts the point on the object's plane. I keep this check in a small private helper next to `OnBecameInvisible` and add it as a second condition after the frustum test, so nothing changes when the option is off.

I considered two alternatives. Using velocity direction fails for an object that was knocked upward and is falling again as it exits sideways. Comparing against the camera position alone ignores orthographic size. The viewport conversion is exact for the cases this game uses.

The bottom trigger path is a separate route and stays untouched. It already depends on the "bottom" layer, so leaving it alone means a real fall still reaches the bottom through the trigger if one is placed below the view. The comment above the frustum test has to change, because it states the frustum test as the only condition. The note that there is no Kill fallback stays true.

Take an orthographic camera at y = 0 with size 5, so the bottom edge is at y = -5:
- An object knocked up whose bounds top out at y = 7 becomes invisible. Today that raises `BoxHitBottom`. With the option on, 7 < -5 is false and nothing is raised.
- An object that falls until its bounds top at y = -5.5 is reported both today and with the option, since -5.5 < -5.
- An object leaving sideways at y = 2 behaves like the first case.

A test should pin down all three cases with the option on. It should also confirm that with the option off, all three still raise the event as they do now.

@@ -26,6 +26,10 @@
         [SerializeField]
         protected int _baseValue = 100;
 
+        [PrivateSerialized("Off Screen Below Only")]
+        [SerializeField]
+        protected bool _offScreenBelowOnly = false;
+
         private bool _willDie = false;
         private MovementComponent2D _mvmt;
         /// <summary>
@@ -127,13 +131,27 @@
             {
                 Plane[] planes = GeometryUtility.CalculateFrustumPlanes(_camera);
                 // Reports a bottom hit only if the renderer bounds lie wholly outside the main
-                // camera's frustum; unlike the trigger path, there is no Kill fallback when nobody
-                // subscribes.
-                if(!GeometryUtility.TestPlanesAABB(planes, this.renderer.bounds))
+                // camera's frustum and, with _offScreenBelowOnly set, wholly below its lower edge;
+                // unlike the trigger path, there is no Kill fallback when nobody subscribes.
+                if(!GeometryUtility.TestPlanesAABB(planes, this.renderer.bounds) && LeftThroughBottom())
                 {
                     OnHitBottom(new FallingObjectEventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// With _offScreenBelowOnly set, only objects whose bounds lie wholly below the camera's
+        /// lower edge count as leaving through the bottom; objects knocked out past the top or
+        /// sides do not. Without it, every exit from the view counts.
+        /// </summary>
+        private bool LeftThroughBottom()
+        {
+            if (!_offScreenBelowOnly) return true;
+
+            float depth = transform.position.z - _camera.transform.position.z;
+            float bottomEdge = _camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth)).y;
+            return renderer.bounds.max.y < bottomEdge;
         }
         #endregion //Unity Methods
 
